Read-only handling for a performed task is inconsistent. CanPerformTask asks about normal mode even for a read-only task, while PerformTask opens that task read-only. When OnBeforePerformTask asks for read-only mode, the manager is never consulted about it, and the tool can still be confirmed, so description and attachments are written back to a task opened for viewing only.

Both calls should judge the mode really used, and PerformTask should refuse in the usual way if the manager rejects it. A task opened read-only must not be confirmable or have its information stored. Derived tools should be able to ask whether their task is read-only.

The tool decides on read-only mode at several moments, and they do not agree. PerformTask builds activation arguments, adds SpecialModes.ReadOnly when the task definition is read-only, and asks the manager. CanPerformTask builds the same kind of arguments, sets ToolMode.Init, and stops there. Beyond calling base.CanConfirm, CanConfirm looks only at QuadriModel.ReadOnly and TaskBeingPerformed.ReadOnly. Nothing on the tool records the mode the task was actually opened in.

The first gap shows with a task whose ReadOnly is true. CanPerformTask asks the manager about arguments to which it has not added the read-only flag, and PerformTask asks about arguments that carry it. If a tool or manager treats the two modes differently, a menu can grey out a task that PerformTask would open happily, or offer one that it then refuses with an InvalidOperationException. Some tools, DgnTool among them, override CanActivate and receive these arguments, so the flag may well matter to them.

The second gap concerns UseReadOnlyMode on the before-perform arguments. PerformTask adds the flag after the manager has been asked, so the manager judges one mode and activates another. The flag then lives only in the local args variable. Once Activate is called, this class has no memory that read-only was requested.

The consequence is easiest to see with values. Take a writable model and a task with ReadOnly false, and let an override of OnBeforePerformTask set UseReadOnlyMode to true. Provided base.CanConfirm returns true, the present CanConfirm passes the model check, finds a task, and returns !false, which is true. Confirmed then sets the definition's Description from whatever the description property holds and passes the attachment list to the serializer. A task opened for viewing has been written to. The base class may block this in some cases by looking at its own mode, but these lines do not rely on that, and neither should the result.

With the new lines, PerformTask opens the session with the read-only state of the final arguments, so the session's ReadOnly is true. IsTaskReadOnly returns true, CanConfirm returns false, and Confirmed returns before storing anything. For the same task without UseReadOnlyMode, the session flag is false, both other checks are false, and confirming works as it does now. For the read-only task of the first gap, CanPerformTask now hands the manager arguments with the read-only flag included, the same starting point as PerformTask.

To stop the two callers from drifting apart again I put the building of arguments in one place, CreateTaskActivationArgs. It keeps the call to CreateActivationArgs and the Init mode and adds the flag for a read-only task. PerformTask rejects a null definition before it gets there, but CanPerformTask passes its argument straight on, so the shared method tests for null before reading ReadOnly. A null definition therefore reaches CreateActivationArgs exactly as it does today, with no new failure of mine.

For the forced mode I ask the manager a second time instead of moving the only check below OnBeforePerformTask. Moving it would let overrides run, and possibly show a prompt, for a task that cannot be opened at all. The second question is put only when the flag is really new, so a task that is already read-only is not checked twice. A refusal raises the same exception with the same text, and it happens before the helper's task definition is replaced, so the tool keeps what it had. This is a change a caller can notice: a request that used to go on to Activate can now be refused earlier.

CanPerformTask still cannot foresee a forced read-only mode, because that decision belongs to OnBeforePerformTask, and calling it from a mere question would run overrides with side effects. DesignToolBase, for one, overrides it and calls the base. I accept that limit: the two methods agree on everything known from the task definition itself, and the rest is settled when the task is opened.

I considered setting ReadOnly on the task definition when the mode is forced, which would make the present CanConfirm work unchanged. That is wrong, because the definition describes the task, while the forced mode belongs to one visit to it. The state would outlive the tool and could spread to other users of the same definition. Reading the mode back from the manager is not something these lines show to be possible either.

The mode therefore belongs with the other things the tool holds for one visit, the description and the attachment list. Today those are two loose fields, loaded in Enter, written in Confirmed and cleared in Exit through repeated casts to ITaskCreator. A third loose field would need the same care in the same places. I gather all three in a small private TaskSession with Open, Load, Store and Close. Exit then has a single call that drops everything, at the same point after base.Exit, with the attachments still cleaned up before the reference goes.

Store keeps the present writing rules. A null description is stored as an empty string, a null list leaves the stored attachments alone, and an empty list clears them by passing null. The two branches in Confirmed differ only in that first argument, and each fills a local tmp that nobody reads, so one call is enough. The session reads its own values rather than going through the interface; a derived tool that implements ITaskCreator again with its own storage would notice, which is unlikely but worth a search.

A stale flag needs some thought. If InitializeOptions throws, or activation fails, Exit may never run and the session can stay marked read-only. The helper keeps the definition in that situation too, so the pair at least matches. The harmful case would be creating a new task afterwards and finding it impossible to confirm, so Enter clears the flag whenever the creator is active. Load still depends only on CurrentTaskDefinition being set, as now.

IsTaskReadOnly combines the model, the session and the task, and it is protected so that derived tools can adapt without repeating the three tests. ClassificationLocationTool joins its own condition with base.CanConfirm, so it gets the stricter answer without changes. I also guard Confirmed itself, because an override of CanConfirm need not ask the base, and storing the task information is precisely what must not happen. ImportProcessComprehensiveTool builds on base.CanPerformTask and likewise sees the corrected mode for read-only tasks.

Tests should use a manager that records the arguments it is asked about. One should compare the special modes from CanPerformTask and PerformTask for a read-only task. Another should force UseReadOnlyMode on a writable task and expect a second question carrying the flag, CanConfirm false, and an untouched description after Confirmed. A manager that refuses read-only should give the exception with CurrentTaskDefinition unchanged. A last one should exit a read-only visit, open the same task normally and confirm it, and also enter Create mode after a failed activation, so that the mode is shown never to leak into the next visit.

@@ -24,8 +24,9 @@
 		private static ILog m_Log = LogManager.GetLogger("TaskPerformerComprehensiveTool");
 
 		private TaskPerformerHelper m_Helper = null;
-		private string m_taskDescription;
-		private TaskAttachmentFileList m_taskAttachmentFiles;
+		// Everything that belongs to one visit to a task: the mode it was opened in, its
+		// description and its attachments.
+		private readonly TaskSession m_session = new TaskSession();
 
 		#region Abstract members
 
@@ -146,16 +147,10 @@
 			if (null == taskDefinition)
 				throw new ArgumentNullException("taskDefinition");
 
-			// The task's ReadOnly flag is added before Manager.CanActivate so the manager judges
-			// the mode that will actually be used.
-			ToolActivationArgs args = CreateActivationArgs(taskDefinition);
-			args.ToolMode = ToolMode.Init;
-			if (taskDefinition.ReadOnly)
-				args.SpecialModes |= SpecialModes.ReadOnly;
-			
-			if (!Manager.CanActivate(this, args))
-				throw new System.InvalidOperationException(
-					String.Format("The tool can not be activated [{0}/{1}]", taskDefinition.Name, taskDefinition.TaskTypeTag));
+			// The arguments already carry the task's own read-only mode, so the manager judges the
+			// same request here as in CanPerformTask.
+			ToolActivationArgs args = CreateTaskActivationArgs(taskDefinition);
+			EnsureCanActivate(taskDefinition, args);
 
 			BeforeTaskPerformArgs beforeEventArgs = new BeforeTaskPerformArgs(taskDefinition, args);
 			OnBeforePerformTask(beforeEventArgs);
@@ -167,14 +162,18 @@
 				return; // Active tool cancelled.
 			}
 
-			// A handler can force read-only mode after the manager check. The manager's
-			// CanActivate never sees this added flag.
-			if (beforeEventArgs.UseReadOnlyMode)
+			// A handler can force read-only mode after the first check. The manager is then asked
+			// again, so that it has judged the mode that will actually be used.
+			if (beforeEventArgs.UseReadOnlyMode && !IsReadOnlyMode(args))
+			{
 				args.SpecialModes |= SpecialModes.ReadOnly;
+				EnsureCanActivate(taskDefinition, args);
+			}
 
 			// The task definition is set before the options are read from the helper's serializer.
 			// Activation comes last, so nothing is activated if either step throws.
 			m_Helper.SetCurrentTaskDefinition(taskDefinition);
+			m_session.Open(IsReadOnlyMode(args));
 
 			InitializeOptions(Helper.TaskSerializer);
 
@@ -191,13 +190,13 @@
 		/// </remarks>
 		public virtual bool CanPerformTask(QuadriTaskDefinition taskDefinition)
 		{
-			// Returns false when no manager is set. The task definition only shapes the activation
-			// arguments passed to the manager.
+			// Returns false when no manager is set. Otherwise the manager is asked about the same
+			// arguments that PerformTask starts from, including read-only mode for a read-only
+			// task. Read-only mode forced by OnBeforePerformTask is not known here.
 			bool canActivate = false;
 			if (null != Manager)
 			{
-				ToolActivationArgs args = CreateActivationArgs(taskDefinition);
-				args.ToolMode = ToolMode.Init;
+				ToolActivationArgs args = CreateTaskActivationArgs(taskDefinition);
 				canActivate = Manager.CanActivate(this, args);
 			}
 
@@ -321,19 +320,19 @@
 		}
 
 		/// <summary>
-		/// Held on the tool rather than the helper: Enter loads it, Confirmed writes it to the
-		/// task, and Exit clears it. It has no mode guard because those steps also run outside
-		/// Create mode.
+		/// Held in the tool's session rather than the helper: Enter loads it, Confirmed writes it
+		/// to the task unless the task is read-only, and Exit clears it. It has no mode guard
+		/// because those steps also run outside Create mode.
 		/// </summary>
 		string ITaskCreator.TaskDescription
 		{
 			get
 			{
-				return m_taskDescription;
+				return m_session.Description;
 			}
 			set
 			{
-				m_taskDescription = value;
+				m_session.Description = value;
 			}
 		}
 
@@ -344,11 +343,11 @@
 		{
 			get
 			{
-				return m_taskAttachmentFiles;
+				return m_session.AttachmentFiles;
 			}
 			set
 			{
-				m_taskAttachmentFiles = value;
+				m_session.AttachmentFiles = value;
 			}
 		}
 
@@ -500,6 +499,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gets whether the tool may only show its task, not change it.
+		/// </summary>
+		/// <remarks>
+		/// True when the model is read-only, when the task itself is read-only, or when the task
+		/// was opened in read-only mode, for instance because OnBeforePerformTask asked for it.
+		/// </remarks>
+		protected bool IsTaskReadOnly
+		{
+			get
+			{
+				if (QuadriModel.ReadOnly || m_session.ReadOnly)
+					return true;
+
+				return TaskBeingPerformed != null && TaskBeingPerformed.ReadOnly;
+			}
+		}
+
 		protected TaskPerformerHelper Helper
 		{
 			get { return m_Helper; }
@@ -511,18 +528,17 @@
 			base.Enter();
 
 			// Entering in Create mode starts with no task name, whatever a previous session left.
+			// A new task is always writable, even if opening a read-only task failed before this.
 			if (((ITaskCreator)this).CreatorIsActive())
+			{
 				m_Helper.TaskName = null;
+				m_session.Open(false);
+			}
 
 			// Description and attachments are loaded only when a task definition is set. Otherwise
 			// they keep whatever values Exit last left.
 			if (m_Helper.CurrentTaskDefinition != null)
-			{
-				m_taskDescription=m_Helper.CurrentTaskDefinition.Description;
-				TaskTypeDefinition taskTypeDefinition = ((ITaskCreator)this).TaskTypeDefinition;
-
-				m_taskAttachmentFiles=m_Helper.TaskSerializer.GetBlobAttachmentListProperty(TaskTypeDefinition.TaskInfoAttachmentListPropertyDefinition);
-			}
+				m_session.Load(m_Helper);
 		}
 		protected override void Exit()
 		{
@@ -532,12 +548,7 @@
 			m_Helper.ResetTaskDefinition();
 			m_Helper.SetTemplateName(null);
 			base.Exit();
-			if (((ITaskCreator)this).TaskAttachmentsFiles != null)
-			{
-				((ITaskCreator)this).TaskAttachmentsFiles.CleanUp();
-			}
-			((ITaskCreator)this).TaskAttachmentsFiles = null;
-			((ITaskCreator)this).TaskDescription = null;
+			m_session.Close();
 
 			// Reset the options
 			if (Options != null)
@@ -553,36 +564,19 @@
 			if (!base.CanConfirm())
 				return false;
 
-			// A read-only model blocks confirming for every task, and a read-only task blocks it
-			// even in a writable model.
-			if (QuadriModel.ReadOnly) return false;
-			if (TaskBeingPerformed != null)
-				return !TaskBeingPerformed.ReadOnly;
-			
-			return true;
+			// A read-only model blocks confirming for every task. In a writable model it is
+			// blocked by a read-only task and by a task opened in read-only mode.
+			return !IsTaskReadOnly;
 		}
 
 		protected internal override void Confirmed()
 		{
-			// A null description is stored as an empty string. This line reads
-			// CurrentTaskDefinition without a check, so confirming needs a task definition to be
-			// set.
-			m_Helper.CurrentTaskDefinition.Description = ((ITaskCreator)this).TaskDescription == null ? "" : ((ITaskCreator)this).TaskDescription;
-			// A null list leaves the stored attachments unchanged. An empty list clears them by
-			// passing null.
-			if (((ITaskCreator)this).TaskAttachmentsFiles != null)
-			{
-				if (((ITaskCreator)this).TaskAttachmentsFiles.AttachmentFiles.Count == 0)
-				{
-					TaskTypeDefinition tmp = ((ITaskCreator)this).TaskTypeDefinition;
-					m_Helper.TaskSerializer.SetBlobAttachments(null, TaskTypeDefinition.TaskInfoAttachmentListPropertyDefinition);
-				}
-				else 
-				{
-					TaskTypeDefinition tmp = ((ITaskCreator)this).TaskTypeDefinition;
-					m_Helper.TaskSerializer.SetBlobAttachments(((ITaskCreator)this).TaskAttachmentsFiles, TaskTypeDefinition.TaskInfoAttachmentListPropertyDefinition);
-				}
-			}
+			// An override of CanConfirm need not ask this class, so the task information is
+			// protected here as well.
+			if (IsTaskReadOnly)
+				return;
+
+			m_session.Store(m_Helper);
 		}
 		#region Private methods
 
@@ -598,6 +592,40 @@
 			}
 			else
 				throw new NotImplementedException(String.Format("'{0}' doesn't provide a valid Task Serializer", GetType().FullName));
+		}
+
+		/// <summary>
+		/// Creates the arguments for activating the tool with the specified task definition.
+		/// CanPerformTask and PerformTask both use them, so they ask about the same mode.
+		/// </summary>
+		/// <param name="taskDefinition">The task definition to be performed</param>
+		private ToolActivationArgs CreateTaskActivationArgs(QuadriTaskDefinition taskDefinition)
+		{
+			ToolActivationArgs args = CreateActivationArgs(taskDefinition);
+			args.ToolMode = ToolMode.Init;
+
+			// CanPerformTask does not reject a missing task definition.
+			if (null != taskDefinition && taskDefinition.ReadOnly)
+				args.SpecialModes |= SpecialModes.ReadOnly;
+
+			return args;
+		}
+
+		/// <summary>
+		/// Throws if the tool manager refuses to activate the tool with the specified arguments.
+		/// </summary>
+		/// <param name="taskDefinition">The task definition to be performed</param>
+		/// <param name="args">The arguments the tool is about to be activated with</param>
+		private void EnsureCanActivate(QuadriTaskDefinition taskDefinition, ToolActivationArgs args)
+		{
+			if (!Manager.CanActivate(this, args))
+				throw new InvalidOperationException(
+					String.Format("The tool can not be activated [{0}/{1}]", taskDefinition.Name, taskDefinition.TaskTypeTag));
+		}
+
+		private static bool IsReadOnlyMode(ToolActivationArgs args)
+		{
+			return (args.SpecialModes & SpecialModes.ReadOnly) == SpecialModes.ReadOnly;
 		}
 
 		/// <summary>
@@ -639,5 +667,88 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// State of one visit to a task, from the moment it is opened until the tool exits.
+		/// </summary>
+		private sealed class TaskSession
+		{
+			private bool m_readOnly;
+			private string m_description;
+			private TaskAttachmentFileList m_attachmentFiles;
+
+			/// <summary>
+			/// Gets whether the task was opened in read-only mode.
+			/// </summary>
+			public bool ReadOnly
+			{
+				get { return m_readOnly; }
+			}
+
+			public string Description
+			{
+				get { return m_description; }
+				set { m_description = value; }
+			}
+
+			public TaskAttachmentFileList AttachmentFiles
+			{
+				get { return m_attachmentFiles; }
+				set { m_attachmentFiles = value; }
+			}
+
+			/// <summary>
+			/// Records the mode of the visit. Description and attachments are left alone.
+			/// </summary>
+			public void Open(bool readOnly)
+			{
+				m_readOnly = readOnly;
+			}
+
+			/// <summary>
+			/// Reads description and attachments of the helper's current task.
+			/// </summary>
+			public void Load(TaskPerformerHelper helper)
+			{
+				m_description = helper.CurrentTaskDefinition.Description;
+				m_attachmentFiles = helper.TaskSerializer.GetBlobAttachmentListProperty(TaskTypeDefinition.TaskInfoAttachmentListPropertyDefinition);
+			}
+
+			/// <summary>
+			/// Writes description and attachments to the helper's current task, which must be set.
+			/// </summary>
+			public void Store(TaskPerformerHelper helper)
+			{
+				// A null description is stored as an empty string.
+				helper.CurrentTaskDefinition.Description = m_description == null ? "" : m_description;
+
+				// A null list leaves the stored attachments unchanged. An empty list clears them by
+				// passing null.
+				if (m_attachmentFiles != null)
+				{
+					TaskAttachmentFileList filesToStore = m_attachmentFiles.AttachmentFiles.Count == 0 ? null : m_attachmentFiles;
+					helper.TaskSerializer.SetBlobAttachments(filesToStore, TaskTypeDefinition.TaskInfoAttachmentListPropertyDefinition);
+				}
+			}
+
+			/// <summary>
+			/// Ends the visit. The mode is dropped first, so it never reaches the next visit even
+			/// if cleaning up the attachments fails.
+			/// </summary>
+			public void Close()
+			{
+				m_readOnly = false;
+
+				if (m_attachmentFiles != null)
+					m_attachmentFiles.CleanUp();
+
+				m_attachmentFiles = null;
+				m_description = null;
+			}
+		}
+
+		#endregion
 	}
 }
